The flows dialog previews only the chain of rooms to each destination, with its length. Which doors carry the most routes is the main thing this scheme is about, yet nobody can read it as text before or after building: the list never gives it, and the final report names only the longest route. Let the user switch the list to the load of each passage, busiest first, and mention how many passages no route uses. The final report should also name the most loaded passage or passages when routes share one. The route list stays the default.

The preview answers one question: how to get from the entrance to each room. Solve fills it with one chain of names per destination, ordered by `graph.Dist`, with metres or a remark when `Prev` is negative. Nothing there says how many of those chains go through the same door. The user has to compare lines by eye and count the repeated beginnings, which stops being practical once the floor has more than a handful of rooms.

The final report has the same gap. It opens with the number of routes, the entrance and the longest destination with its length, then moves on to the rooms without a path. The bottleneck is left to the drawing, where load probably shows as line weight and colour. That is good for comparison, but it does not put a room name next to a number.

The data is already there. After the graph is solved, every reached room has a predecessor in `Prev` and the link it was entered through in `PrevLink`, and that link carries `Uses`. So I need no new calculation, only a different reading of the solved graph. A reached room can stand for its incoming link: the predecessor relation forms a tree rooted at the entrance, so the same link cannot be the incoming one for two rooms, and each used passage yields exactly one line.

I could append the load to every existing chain instead. A chain crosses several doors with different loads, so either one figure would be misleading or the line would become unreadable. Sorting would also have to serve two purposes at once. A separate choice above the preview keeps both lists clean. Its first item is the route list and it is selected initially, so the dialog opens with the same content as today.

Take a hall as the entrance, a corridor behind it, and a bedroom and a bathroom off the corridor. There are three routes. The present list shows hall to corridor, hall to corridor to bedroom, and hall to corridor to bathroom, each with its length. The load list starts with `Холл → Коридор · 3 маршрута из 3`, then gives the corridor to bedroom and corridor to bathroom passages with `1 маршрут из 3` each. The report gains `Самая большая загрузка — 3 из 3 маршрутов: «Холл → Коридор».` If there is also a door between the bedroom and the bathroom that no shortest path takes, the graph has four links against three used ones, and the list ends with `1 проход без маршрутов`.

Ties need care. Two wings of equal size can load two doors equally, and naming just one would make the report wrong. So the report names every passage that shares the highest count, nearer to the entrance first. Equal loads cannot sit one behind the other on the same route, because the nearer link also serves the room it leads into. That keeps the number of names modest. When every room opens directly off the entrance, each passage carries one route and no busiest one exists, so the report line is left out.

An entrance index below zero still has to leave the list empty, whichever content is chosen, so both branches in Solve stay behind the `e >= 0` check. In Make the ordered list cannot be empty by the time the message is built: routes exist by then, and the longest destination has already been picked from reached rooms. The load list does not repeat rooms without a path. They stay in the route list, and the report still counts them.

Switching the list must keep the chosen entrance. Calling Refresh would rebuild the graph and put the entrance back to automatic, so I do not want the new choice to go through it. The entrance handler already has the right expression for turning the selected item into a node index, including the check for an empty selection. I move it into a local function, `Relist`, and let both lists call it. Solving again on a switch is redundant work, but it keeps a single path to the preview, and the same graph is already solved repeatedly as the entrance changes.

Make keeps its signature and takes nothing new from the options. The hub only passes the application to `Run`, and the tests call `Make` with a plan id, so both go on working as they are. The one difference for a caller of `Make` is the extra sentence in the message when a passage is shared. Any check that compares the whole message text would have to be looked at.

A test should pin the report on a small plan with a shared corridor: the passage name and both counts. A second plan, with all rooms directly off the entrance, should produce no such sentence, and one with two equally loaded passages should name both. The dialog list is harder to reach from a test, but its text comes from `LoadLines`, which takes only a solved graph, so its order and the closing count of unused passages could be checked without a window if that helper were made accessible.

@@ -1,8 +1,9 @@
 /*
  * Builds a Revit presentation of how people move through one floor, from an entrance room through
  * doors to every other room. Plans picks candidate floor plans and Run shows a dialog whose
- * preview is recomputed from a shared DiaGraph whenever the plan, entrance or pass-through option
- * changes. Make then rebuilds and solves the graph, fits the result to a sheet, duplicates the
+ * preview is recomputed from a shared DiaGraph whenever the plan, entrance, list content or
+ * pass-through option changes; it lists either routes or the load of each passage. Make then
+ * rebuilds and solves the graph, fits the result to a sheet, duplicates the
  * plan into one or two views, and paints routes, privacy fills and legends through a DiaPaint
  * inside one transaction. The drawing helpers read the graph's Prev, PrevLink, Dist, Hops and use
  * counts, so the graph must be solved first.
@@ -94,6 +95,9 @@
             // (underlay), item 2 gives 0 (none).
             var privacy = win.AddCombo("План приватности (заливка помещений по числу дверей от входа)",
                 new[] { "Отдельным видом рядом", "Подложкой под маршрутами", "Не делать" }, 0);
+            // Item 0 lists a route per room, item 1 lists passages by the number of routes.
+            var show = win.AddCombo("Показать в списке",
+                new[] { "Маршруты до помещений", "Загрузка проходов" }, 0);
             var preview = win.AddPreview("Маршруты", 170);
             var weak = win.AddCheck("Проёмы и разделители помещений — тоже проходы", true);
             var sheet = win.AddCheck("Разместить на листе «Подача · Схемы» (если места нет — на новом листе)", true);
@@ -103,13 +107,16 @@
             DiaGraph graph = null;
             // Solves for entrance e and lists every other node by ascending distance, either as
             // the chain of names along Path with metres or as unreachable when Prev is negative;
-            // with e below zero the preview is left empty but counts still show.
+            // with e below zero the preview is left empty but counts still show. When the load
+            // list is chosen, passages replace the chains, busiest first.
             void Solve(int e)
             {
                 if (graph == null) return;
                 graph.Solve(e);
                 var lines = new List<string>();
-                if (e >= 0)
+                if (e >= 0 && show.SelectedIndex == 1)
+                    lines.AddRange(LoadLines(graph));
+                else if (e >= 0)
                     foreach (int i in Enumerable.Range(0, graph.Nodes.Count).Where(i => i != e)
                         .OrderBy(i => graph.Dist[i]))
                     {
@@ -136,9 +143,15 @@
             planBox.SelectionChanged += (s, e) => Refresh();
             weak.Checked += (s, e) => Refresh();
             weak.Unchecked += (s, e) => Refresh();
-            // The index check skips the empty selection the list can report while Refresh clears
-            // it.
-            entrance.SelectionChanged += (s, e) => { if (graph != null && entrance.SelectedIndex >= 0) Solve(entrance.SelectedIndex == 0 ? graph.AutoEntrance() : entrance.SelectedIndex - 1); };
+            // Solves again for the entrance selected now, without rebuilding the graph. The index
+            // check skips the empty selection the list can report while Refresh clears it.
+            void Relist()
+            {
+                if (graph != null && entrance.SelectedIndex >= 0)
+                    Solve(entrance.SelectedIndex == 0 ? graph.AutoEntrance() : entrance.SelectedIndex - 1);
+            }
+            entrance.SelectionChanged += (s, e) => Relist();
+            show.SelectionChanged += (s, e) => Relist();
             // Fills the list and preview before the window is first shown.
             Refresh();
 
@@ -375,6 +388,13 @@
 
             var msg = new System.Text.StringBuilder();
             msg.AppendLine($"Маршрутов от входа «{rep.Entrance}»: {rep.Routes}. Самый длинный — до «{rep.Longest}», {rep.LongestM.ToString("0.0", RevitHelpers.RuCulture)} м.");
+            // Never empty here: the longest route was already picked from the same reached rooms.
+            var load = ByLoad(g);
+            int most = g.PrevLink[load[0]].Uses;
+            // With one route per passage there is no busiest one; equally loaded ones are all named.
+            if (most > 1)
+                msg.AppendLine($"Самая большая загрузка — {most} из {g.Routes} маршрутов: "
+                    + string.Join(", ", load.Where(i => g.PrevLink[i].Uses == most).Select(i => $"«{PassageName(g, i)}»")) + ".");
             if (rep.Unreached > 0)
                 msg.AppendLine($"Без пути от входа: {rep.Unreached} помещ. — у их дверей нет помещения с одной из сторон.");
             msg.AppendLine();
@@ -416,6 +436,40 @@
         /// </summary>
         private static string HopText(int h) => h < 0 ? "нет связи"
             : h == 0 ? "вход" : $"{h} {DiaColor.Plural(h, "дверь", "двери", "дверей")} от входа";
+
+        // ---------- загрузка проходов ----------
+
+        /// <summary>
+        /// Reached rooms ordered by the number of routes through the link they are entered by,
+        /// busiest first, then nearest to the entrance. Each room stands for its PrevLink, so a
+        /// used link appears once and an unused one not at all.
+        /// </summary>
+        private static List<int> ByLoad(DiaGraph g) =>
+            Enumerable.Range(0, g.Nodes.Count)
+                .Where(i => i != g.Entrance && g.Prev[i] >= 0)
+                .OrderByDescending(i => g.PrevLink[i].Uses)
+                .ThenBy(i => g.Dist[i])
+                .ToList();
+
+        private static string PassageName(DiaGraph g, int i) => $"{g.Nodes[g.Prev[i]].Name} → {g.Nodes[i].Name}";
+
+        /// <summary>
+        /// One line per used passage for the dialog, then the number of passages without routes.
+        /// </summary>
+        private static List<string> LoadLines(DiaGraph g)
+        {
+            var load = ByLoad(g);
+            var lines = new List<string>();
+            foreach (int i in load)
+            {
+                int u = g.PrevLink[i].Uses;
+                lines.Add($"{PassageName(g, i)} · {u} {DiaColor.Plural(u, "маршрут", "маршрута", "маршрутов")} из {g.Routes}");
+            }
+            int idle = g.Links.Count - load.Count;
+            if (idle > 0)
+                lines.Add($"{idle} {DiaColor.Plural(idle, "проход", "прохода", "проходов")} без маршрутов");
+            return lines;
+        }
 
         // ---------- заливки ----------
 
